When a wrong item is scanned during the assembly of a composed item, the only way this controller gives stock back is to reverse everything issued so far. One mistaken scan therefore costs the user all the correct ones. The user should be able to take back the latest scan alone, and then the one before it, with the stock returned and the template line open again. The same unit must never be returned twice, so nothing may be undone after a full reversal, a successful save, a replaced line or a reload. Existing callers keep working unchanged.

The controller has a single route for giving stock back. ReverseStockIssue walks every composing item on the template and sends a CheckStockLevel transaction for each, with the quantity negated. That suits abandoning the whole assembly. It does not suit a user who has scanned one wrong item among several right ones, because the method has no way to leave the right ones alone.

The cause is that nothing remembers the order of the scans. AllocateItem adds the new item to the matching template line inside the UI-thread callback, and from then on the item is just one entry in that line's list. Scans can land on different lines in any order, so the lists cannot say which entry came last. Undoing the latest scan needs a small record of its own.

I keep that record as a stack of pairs, each holding the template line and the item that was added to it. A stack fits because the request is to step back one scan at a time, latest first. Holding the references themselves means I do not have to match the item number to a line again, which could pick the wrong line if two lines accept the same item.

The push goes right beside the Add in AllocateItem, inside the same callback. Allocations after a confirmed override run through AllocateItem too, as the comment on the captured callback says, so they become undoable without extra work. I also announce there that undo has become possible, so a bound button can enable itself. The conditional AllowSave notification that follows stays as it is.

Take two scans, item A on one line and then item B on another, each with quantity 1. Today the only call available is ReverseStockIssue, which sends -1 for A and -1 for B. With the new member, one undo sends -1 for B alone and removes B from its line, while A stays put. A full reversal after that sends -1 only for A, since B is no longer on the template.

The undo itself runs entirely in the UI-thread callback its caller passes in, the same arrangement UpdateComposingItems uses. Two quick taps then run one after the other, and each sees the stack as the previous one left it. With one scan recorded, the first tap returns it and the second finds nothing and stops. Checking outside the callback would let both taps read the same top entry.

Inside the undo, the order matters. I look at the top entry, send the return, and only then pop the entry and take the item off the line. If sending throws, the record and the line are both untouched and the user can try again. Removing first would leave a unit that is gone from the template but still booked out, and a later full reversal would miss it.

Both ways of returning stock should send the same transaction, so I move the body of the loop in ReverseStockIssue into a private helper that takes one item. The parameters stay the same: item number, depot, and quantity times decimal.MinusOne, sent through SaveTransaction. The full reversal therefore sends what it sends today, in the same order. The comment about not checking Online moves to the helper, because it now describes both paths.

ReverseStockIssue leaves the items on their lines, which is the trap for an undo feature. If item A with quantity 1 is reversed and then undone, the stock would receive -1 twice for one issued unit. So the full reversal empties the record before it starts. Emptying it first also covers a loop that fails halfway: some units may already be back by then, and undo must not touch them.

A successful save needs the same treatment, since the units have then gone into the assembled item. I empty the record after the failure check and before the test dispatch, so it happens whether or not the group has a test code. A failed save keeps it, and the user can still correct a scan. Neither Save nor ReverseStockIssue receives a UI callback, so I raise no notification there. A button that still looks enabled does nothing when pressed.

UpdateComposingItems swaps a line's whole list, so recorded items may no longer be in it. I considered forgetting only that line's scans, but undo would then jump to an older scan on another line and take off a unit the user did not mean. Clearing everything is blunter and safer. Here the callback is available, so I do announce the change. What remains on the template can still be returned by the full reversal.

Initialise loads details afresh, possibly from a paused snapshot, so any recorded lines would belong to the old template. The record is cleared there as well. I do not add the scan order to the saved state, because SaveState writes details as the stored format and I do not want to alter it. The cost is that scans made before a pause and restore can only be returned all together, and the field's comment says so.

An activity constructs this controller, and a fragment and a task fragment are typed on it. None of them has to change, because the constructor and the existing members keep their signatures. The screen will still need a button bound to the new members. Two things have to be checked when it is wired up: that the list redraws after an undo, and that the button is blocked while a save is running, since an undo at that moment could return a unit the server is just consuming.

Tests should pin down that undo after two scans sends one transaction with -1 for the second item and leaves the first on its line. A filled template should report AllowSave false after an undo, which probably follows from the line's total as it does when an item is added. Further cases are a second undo reaching the first scan, an undo with nothing recorded sending nothing, and no undo after a full reversal, a successful save, a replaced line or a fresh Initialise. A failed save should leave undo available.

@@ -5,7 +5,8 @@
  * AllowSave turns true and Save posts all composing items in one AssembleItems transaction, then
  * hands off to an assembly test when the group has a test code. SaveState writes the details field
  * to the app database so GetGroupDetails can restore it, and ReverseStockIssue sends negative
- * quantities back for the issued items.
+ * quantities back for the issued items. UndoLastScan does the same for the latest scan alone and
+ * takes its item off the template line again.
  */
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.AppBusinessServices.Models;
@@ -36,6 +37,27 @@
         /// yes callback runs. ExecuteSearch must therefore have run before any allocation.
         /// </summary>
         private Action<Action> runOnUIThread;
+        /// <summary>
+        /// The scans that can still be undone, latest on top. They are kept in memory only and are
+        /// not part of the saved state, so a restored assembly starts with none.
+        /// </summary>
+        private readonly Stack<IssuedScan> issuedScans = new Stack<IssuedScan>();
+
+        /// <summary>
+        /// One allocated scan: the item that was added and the template line that received it.
+        /// </summary>
+        private class IssuedScan
+        {
+            public IssuedScan(ComposedSubGroupCompositionItem templateItem, ComposingItem item)
+            {
+                TemplateItem = templateItem;
+                Item = item;
+            }
+
+            public ComposedSubGroupCompositionItem TemplateItem { get; }
+
+            public ComposingItem Item { get; }
+        }
 
         public ComposedItemAssemblyController(IAppServices session, string groupCode, Action<string, string> dispatchTest)
         {
@@ -74,6 +96,9 @@
             // Must run before any member that reads details. A paused snapshot saved under this
             // class's name takes precedence over the group's saved data.
             details = stateManager.GetGroupDetails<ComposedItemAssemblyController, ComposedItemAssemblyState>();
+
+            // Earlier scans point at lines of the template that was just replaced.
+            issuedScans.Clear();
         }
 
         public void ExecuteSearch(string searchText, Action<Action> runOnUIThread)
@@ -116,6 +141,10 @@
                 return false;
             }
 
+            // The issued units are now part of the assembled item, so their stock must not be
+            // returned any more.
+            issuedScans.Clear();
+
             // Returns false both when saving failed and when a test was dispatched after a
             // successful save. It returns true only when the save succeeded and the group has no
             // test code.
@@ -152,6 +181,9 @@
             runOnUIThread.Invoke(() =>
             {
                 templateItem.ComposingItems.Add(newItem);
+                issuedScans.Push(new IssuedScan(templateItem, newItem));
+                RaisePropertyChanged(() => CanUndoLastScan);
+
                 // Notifies only when AllowSave is now true, that is, when every line's
                 // TotalComposed equals its Quantity.
                 if (AllowSave)
@@ -173,6 +205,11 @@
             {
                 itemToUpdate.ComposingItems = composingItems;
 
+                // The recorded items may no longer be on the line. All scans are forgotten, not
+                // only this line's, so that undo never skips back to an older scan elsewhere.
+                issuedScans.Clear();
+                RaisePropertyChanged(() => CanUndoLastScan);
+
                 // Unlike AllocateItem, this notifies AllowSave unconditionally, because a
                 // replacement can make the template complete or incomplete.
                 RaisePropertyChanged(() => AllowSave);
@@ -203,23 +240,75 @@
         }
 
         /// <summary>
-        /// Sends one CheckStockLevel transaction per composing item with the quantity negated, so 1
+        /// Returns the stock of every composing item on the template and leaves the items on their
+        /// lines. The scans cannot be undone afterwards, because that would return their stock a
+        /// second time.
+        /// </summary>
+        public void ReverseStockIssue()
+        {
+            issuedScans.Clear();
+
+            foreach (ComposingItem item in Template.SelectMany(a => a.ComposingItems))
+            {
+                ReturnStock(item);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a scan that UndoLastScan can take back.
+        /// </summary>
+        public bool CanUndoLastScan => issuedScans.Count > 0;
+
+        /// <summary>
+        /// Returns the stock of the latest scan and takes its item off the template line, so the
+        /// line can be filled again. Each further call goes back one more scan. Does nothing when
+        /// no scan is left to undo.
+        /// </summary>
+        public void UndoLastScan(Action<Action> runOnUiThread)
+        {
+            if (runOnUiThread == null)
+            {
+                throw new ArgumentNullException(nameof(runOnUiThread));
+            }
+
+            // The check runs inside the callback too, so two quick calls cannot return the same
+            // scan twice.
+            runOnUiThread.Invoke(() =>
+            {
+                if (!CanUndoLastScan)
+                {
+                    return;
+                }
+
+                IssuedScan lastScan = issuedScans.Peek();
+
+                // Stock goes back first. If that throws, the scan stays on its line and can still
+                // be undone.
+                ReturnStock(lastScan.Item);
+
+                issuedScans.Pop();
+                lastScan.TemplateItem.ComposingItems.Remove(lastScan.Item);
+
+                RaisePropertyChanged(() => CanUndoLastScan);
+                RaisePropertyChanged(() => AllowSave);
+            });
+        }
+
+        /// <summary>
+        /// Sends one CheckStockLevel transaction for the item with the quantity negated, so 1
         /// becomes -1. It goes through SaveTransaction rather than ExecuteTransaction, does not
         /// check Online, and ignores results.
         /// </summary>
-        public void ReverseStockIssue()
-        {
-            foreach (ComposingItem item in Template.SelectMany(a => a.ComposingItems))
-            {
-                AllocateItemParameters param = new AllocateItemParameters()
-                {
-                    ItemNumber = item.ItemNumber,
-                    Depot = session.Depot,
-                    Quantity = item.Quantity * decimal.MinusOne
-                };
-
-                session.SaveTransaction(TransactionType.CheckStockLevel, param);
-            }
+        private void ReturnStock(ComposingItem item)
+        {
+            AllocateItemParameters param = new AllocateItemParameters()
+            {
+                ItemNumber = item.ItemNumber,
+                Depot = session.Depot,
+                Quantity = item.Quantity * decimal.MinusOne
+            };
+
+            session.SaveTransaction(TransactionType.CheckStockLevel, param);
         }
 
         public void SaveState()
